Everything the trace writer sends out arrives at the trace listeners as a bare line of text. In a process where other code also traces, nothing marks which lines come from the log, or from which of several trace writers, so filtering the output is guesswork. Let a trace writer carry an optional category, given when it is created or set later from code, and have listeners receive it as the category of each message. Writers with no category, or a blank one, must trace exactly as today.

The writer hands its text to the listeners through a single call, `Trace.WriteLine` with the result of `LogItemToString`. That overload takes only a message, so the listeners receive a string and nothing that says where it came from. The comment above the call notes that it reaches every registered listener, and those listeners are shared by the whole process. Log lines and any other trace output therefore end up mixed together, and two trace writers in one program cannot be told apart unless their formatted text happens to differ.

The framework already has a place for this. `Trace.WriteLine` has an overload with a message and a category, and each listener decides what to do with the pair. The stock behaviour in `TraceListener` is to put the category, a colon and a space in front of the message. I could glue a prefix onto the text myself, but that would take the choice away from a listener that overrides the two-argument form, for example to keep the category in its own column. Passing the category separately gives plain listeners a readable prefix and leaves richer ones the structured value.

Suppose `LogItemToString` returns "disk full". Today a listener gets `WriteLine("disk full")`, whatever writer produced it. With the category set to "Orders" it gets `WriteLine("disk full", "Orders")`, which a listener with the stock behaviour prints as "Orders: disk full". With no category set, the call is still `WriteLine("disk full")` and the output is the same as now.

I keep the one-argument call for the uncategorised case instead of always passing a possibly null category. The stock listener treats a null category as no category, but a custom listener that overrides only one of the overloads could notice the switch. An empty string is worse: the stock listener would print ": disk full". So the `TraceCategory` setter turns null, empty and whitespace-only values into null, and the write path has just one condition to test. A value with real content is kept as given, without trimming, because the caller may have chosen its spacing on purpose.

The category should be available at construction as well as later, so I want a constructor that takes it. Declaring that one alone would remove the implicit parameterless constructor, and the program's configuration code creates the writer with `new TraceWriter()`. I therefore declare the parameterless constructor explicitly, and the other one goes through the property so both routes share the same blank handling. Whether the configuration code should also read a category from settings is a separate question; this gives it a property to set.

Two details matter in the write path. The comment there says `Trace.WriteLine` is conditional on the TRACE symbol, which means its arguments are not evaluated when the symbol is absent. I keep `LogItemToString` inside each call so that a build without TRACE still skips the formatting. I also read the field once into a local, so a category changed by another thread between the test and the call cannot bring a null or mixed result. The log's own listener named in that comment will receive the category too, so text it forwards probably gains the prefix once someone sets one; that is worth knowing but only affects those who opt in.

A test should register a recording listener that overrides both `WriteLine` forms. It should pin that a default writer uses only the one-argument form, that "Orders" arrives as the category with the message text untouched, and that "" and "   " behave like no category through both the constructor and the property. Setting the category back to null after use should restore the plain form. A message spanning several lines gets the stock prefix only once, at its start, which I accept as the listener's normal behaviour.

@@ -5,10 +5,30 @@
 
     /// <summary>
     /// The TraceWriter class provides methods and properties that enable you to write messages to the
-    /// trace listeners in the Listeners collection, such as DefaultTraceListener.
+    /// trace listeners in the Listeners collection, such as DefaultTraceListener. An optional
+    /// category tells the messages of this writer apart from other trace output.
     /// </summary>
     public class TraceWriter : SimpleTextWriter
     {
+
+        // category passed to the trace listeners, null when the messages have none
+        private string traceCategory;
+
+        /// <summary>
+        /// Creates a writer that sends its messages without a category.
+        /// </summary>
+        public TraceWriter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that sends its messages under the given category.
+        /// </summary>
+        /// <param name="traceCategory">The category, or a null or blank string for none.</param>
+        public TraceWriter(string traceCategory)
+        {
+            this.TraceCategory = traceCategory;
+        }
 
         /// <summary>
         /// Returns a value indicating whether the <see cref="LogWriter">writer</see> should process a
@@ -31,8 +51,23 @@
         }
 	
         /// <summary>
+        /// Gets or sets the category the trace listeners receive with each message. A null or blank
+        /// string means that the messages are sent without a category.
+        /// </summary>
+        public string TraceCategory
+        {
+            get { return this.traceCategory; }
+            set
+            {
+                // The default listener output for an empty category is a stray ": " prefix.
+                bool hasCategory = value != null && value.Trim().Length > 0;
+                this.traceCategory = hasCategory ? value : null;
+            }
+        }
+
+        /// <summary>
         /// This function is called by <see cref="LogWriter"/> everytime a log item should be Written to
-        /// the output.
+        /// the output. The item is sent under the <see cref="TraceCategory"/>, if there is one.
         /// </summary>
         /// <param name="logItem">The <see cref="LogWriter.LogItem">log item</see> that is being Written.</param>
         protected internal override void Write(ref LogItem logItem)
@@ -43,7 +78,16 @@
                 {
                     // Trace.WriteLine is conditional on the TRACE symbol and goes to every
                     // registered listener, including any DORRITIXLogTraceListener.
-                    Trace.WriteLine(this.LogItemToString(ref logItem));
+                    // The item is formatted inside the calls so that it is skipped without TRACE.
+                    string category = this.traceCategory;
+                    if (category == null)
+                    {
+                        Trace.WriteLine(this.LogItemToString(ref logItem));
+                    }
+                    else
+                    {
+                        Trace.WriteLine(this.LogItemToString(ref logItem), category);
+                    }
                 }
             }
             catch(LogWriterException)
